Exporting an accident report to PDF or Word before it has been saved suggests a file name ending in an id that has not been assigned yet, so all unsaved reports get the same name. Suggest something that identifies the accident instead, and keep today's names for saved reports.

Both export commands build the suggested file name from the localized title and `_zon.Id`. The comment in the PDF command already admits the weakness: the id keeps its default until the report has been saved. Since the export renders the current values through `CreateReport`, exporting a draft is clearly allowed, yet every draft gets the same suggestion. Two drafts exported to one folder therefore compete for a single name, and the number in that name means nothing.

The accident's date and time is the best substitute. The form already holds it in `DatumDate` and `DatumTime`, and it describes the event itself. I take the date part of the first and the time of day of the second, because each picker is only meaningful for its own half. The carrier's name would be more descriptive, but it is free text that may be empty or contain characters a file name cannot hold. Saving the report just to obtain an id would be a surprising side effect of an export.

Suppose the id's default is 0, which is probable, and a new report has an accident date of 5 March 2024 and a time of 14:30. Today both exports suggest the title followed by `0`; with the change they suggest the title followed by `2024-03-05 14-30`. The hyphen in the time is deliberate, as Windows does not accept a colon in file names. A saved report with id 17 still gets the title followed by `17`.

The choice depends on `_isNewAccidentReport`, which should be the flag that save clears, so a report saved and then exported switches to its id. Both commands should share one helper so the PDF and Word names cannot drift apart. Two drafts for the same minute still share a name, which I accept for a mere suggestion. A test should pin down the draft name with differing date and time pickers, the unchanged name of a saved report, and that both formats agree.

@@ -536,8 +536,7 @@
     private async Task ExportPdfAsync()
     {
         IsBusy = true;
-        // The file name uses _zon.Id, which keeps its default until the report has been saved.
-        await ReportUtils.GetPathAndExportToPdfAsync(await CreateReport(), $"{Gen.accidentReport_title} {_zon.Id}");
+        await ReportUtils.GetPathAndExportToPdfAsync(await CreateReport(), GetExportFileName());
         IsBusy = false;
     }
 
@@ -545,8 +544,24 @@
     private async Task ExportDocxAsync()
     {
         IsBusy = true;
-        await ReportUtils.GetPathAndExportToDocxAsync(await CreateReport(), $"{Gen.accidentReport_title} {_zon.Id}");
+        await ReportUtils.GetPathAndExportToDocxAsync(await CreateReport(), GetExportFileName());
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Suggested export name: a saved report is identified by its Id, an unsaved one by the entered
+    /// accident date and time, because its Id is not assigned yet.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        if (_isNewAccidentReport)
+        {
+            // No colon in the time part, since Windows file names cannot contain it.
+            var accidentTime = DatumDate.Date.Add(DatumTime.TimeOfDay);
+            return $"{Gen.accidentReport_title} {accidentTime:yyyy-MM-dd HH-mm}";
+        }
+
+        return $"{Gen.accidentReport_title} {_zon.Id}";
     }
 
     /// <summary>
